Camera updates arrive with every position change, so they should not trigger avoidable map work. Yet the map camera accepts any heading and any tilt, although its tilt is documented as 0 to 60. A target the map cannot settle on, or a heading written a full turn away, always looks different from the current view and probably costs another animation.

The camera should only ever hold a tilt from 0 to 60 and a heading from 0 up to, but not including, 360. Out-of-range tilts become the nearest limit, and headings become the equivalent direction. Values already in range must read back unchanged.

Heading and Tilt are plain auto-properties today, so whatever is assigned is what the map side gets. The class summary says that the tilt is a factor between 0 and 60, but nothing holds a caller to it. For the heading it says only that it is the phone direction in degrees, without telling whether 360 or a negative value is acceptable. Both gaps matter because this object is the target of each camera update, not a setting that is read once.

The cost arises when the target is compared with the map. The Android effect takes the absolute difference between the camera's Tilt and the map's current tilt, and it passes Heading on as the bearing. I infer that the difference helps decide whether to animate. If so, a target beyond what the map can reach never gets close to the current tilt, and every update looks like a real move. Bearings have a similar trap: as far as I know the map reports them within one turn, so -10 and 350 are the same direction but sit 360 apart in a plain subtraction.

The geolocation behavior makes this last. It reads the heading and tilt of the last camera and probably carries them into the next one, so a single bad value can be repeated on every position change. Correcting the value where it is stored stops that at the source, and all readers then see the same number.

I could instead correct the values in the Android effect, just before the comparison. That would leave the carried-over value wrong, and any other platform effect would need the same correction. Throwing on a bad value would be stricter, but a view model that works today with an odd heading would start to fail. Suppressing updates by comparing whole cameras is also tempting, yet a repeated camera may be a deliberate request to recentre the map. Bringing the two values into range is the smallest step that removes the false differences.

For the tilt I clamp to the nearest limit. A Tilt of 80 reads back as 80 today, and against a map resting at 60 the difference is 20 on every update. With the clamp it reads back as 60 and the difference is 0. A Tilt of 45 stays 45. I choose 60 because the class already documents it, not because I know the exact limit of each map; some may allow a little more at certain zoom levels, and a caller relying on that will now get 60. Whether the view model that builds a camera passes such a tilt still has to be checked.

For the heading, clamping would be wrong, since 370 means 10 and not 360. The remainder by 360 gives the right direction, with a full turn added when the result is negative. So -10, which is stored as -10 today, becomes 350, and 725 becomes 5. Exactly 360 becomes 0, which is the same direction but a visible change for anyone who reads the property back. The setter runs for every new camera, so a heading that is already in range returns after two comparisons, without the remainder and without any rounding.

One floating-point corner needs care. A tiny negative heading such as -1e-20 keeps its value through the remainder, and adding 360 then rounds to exactly 360, which is outside the promised range. The last line of the helper turns that into 0. I write that test as greater-or-equal so that NaN fails it and stays NaN, as it does now, instead of silently pointing north. An infinite heading ends up as NaN; it has no direction either way.

There is a small effect on callers for negative tilts. The geolocation behavior treats a last tilt of 0 as one reason to animate, so a camera given -5 now counts as flat there, where before it did not. That seems right for a value below the documented minimum. The default camera is unaffected: both backing fields start at zero, as the auto-properties did. The property names, types and public setters stay, so object initializers keep compiling.

A test should pin down tilts of -5, 0, 45, 60 and 80, expecting 0, 0, 45, 60 and 60. For headings I would take 0, 359.5, 360, 725, -10 and -1e-20, expecting 0, 359.5, 0, 5, 350 and 0. The animation saving itself depends on the map effect, so it is worth confirming on a device that a steady position with an over-range tilt no longer keeps the camera moving. The comments on the class and on both properties should state the ranges, because they now describe what is actually stored.

@@ -3,14 +3,21 @@
     /// <summary>
     /// Represents a custom map camera, containing:
     /// Position: latitude and longitude
-    /// Heading: the phone direction in degrees
-    /// Tilt: a tilt factor between 0 and 60
+    /// Heading: the phone direction in degrees, kept from 0 (included) to 360 (excluded)
+    /// Tilt: a tilt factor, kept between 0 and 60
     /// ZoomRadiusInMeters: number of meters to see from the phone position at the current zoom level
     /// Animated: whether it should be animated or not
     /// ApplyEvenIfAnimating: whether it should be applied even if another animation is currently in progress
     /// </summary>
     public class MapCamera
     {
+        private const double FullTurnInDegrees = 360.0;
+        private const int MinTilt = 0;
+        private const int MaxTilt = 60;
+
+        private double _heading;
+        private int _tilt;
+
         /// <summary>
         /// Gets or sets the latitude of the map camera.
         /// </summary>
@@ -31,17 +38,27 @@
         /// Gets or sets the heading of the map camera.
         /// </summary>
         /// <value>
-        /// The heading of the map camera.
+        /// The heading of the map camera, in degrees from 0 (included) to 360 (excluded).
+        /// Other values are stored as the equivalent direction in that range.
         /// </value>
-        public double Heading { get; set; }
+        public double Heading
+        {
+            get { return _heading; }
+            set { _heading = NormalizeHeading(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tilt of the map camera.
         /// </summary>
         /// <value>
-        /// The tilt of the map camera.
+        /// The tilt of the map camera, between 0 and 60.
+        /// Other values are stored as the nearest limit.
         /// </value>
-        public int Tilt { get; set; }
+        public int Tilt
+        {
+            get { return _tilt; }
+            set { _tilt = value < MinTilt ? MinTilt : (value > MaxTilt ? MaxTilt : value); }
+        }
 
         /// <summary>
         /// Gets or sets the radius in meters of displayed area from the position around the map camera. 
@@ -74,5 +91,26 @@
         ///   <c>true</c> if the camera update should be applied even if another animation is running; otherwise, <c>false</c>.
         /// </value>
         public bool ApplyEvenIfAnimating { get; set; }
+
+        /// <summary>
+        /// Brings a heading to the equivalent direction from 0 (included) to 360 (excluded).
+        /// </summary>
+        private static double NormalizeHeading(double heading)
+        {
+            // Set on every camera update: headings already in range skip the remainder.
+            if (heading >= 0.0 && heading < FullTurnInDegrees)
+            {
+                return heading;
+            }
+
+            double normalized = heading % FullTurnInDegrees;
+            if (normalized < 0.0)
+            {
+                normalized += FullTurnInDegrees;
+            }
+
+            // Adding a full turn to a tiny negative value can round up to 360.
+            return normalized >= FullTurnInDegrees ? 0.0 : normalized;
+        }
     }
 }
